The beam area divide page has no way to turn a division around so that it runs from the other end of the area. To do that today, a user has to swap the two edge distances, the two fixed-bar checkboxes and, on the variable tab, the two border measures by hand. On the fixed tab they also have to switch the alignment between start and end. Each keystroke recomputes and redraws the division. Please add a one-click way on the page to mirror the current division, including any values the user has just typed. It should only be available while the division is editable.

The page edits a BeamDivideProperties object and its Divider. Values travel in two directions through UpdateDialogData. With false it fills the controls from the divider, and with true it writes the controls back into the divider. Every user edit except a change to numCntBars goes through Control_ValueChanged, which calls SetDivider and then UpdateDialog. SetDivider writes the controls back, sets mCntBeams to -10 for an invariable divider and calls GetAxisDists. UpdateDialog reloads the controls and refreshes the divide cursor.

Several values on the page come in start/end pairs. The shared ones are mStartPos and mEndPos (numDist1, numDist2) and mFixStart and mFixEnd (chkBar1, chkBar2). On the variable tab, borderAxisMeasureBegin and borderAxisMeasureEnd (numE1, numE2) are another pair. On the fixed tab, radioDividePoint maps mSetParts to index 0 for Pa, 1 for Pe and 2 for Pm. This mirrors the start/end/middle pattern, so Pa and Pe are probably the start and end alignments. Nothing on the page turns these pairs around together. Mirroring a division means up to three separate pairs of edits. Each one fires its own recompute and redraw through Control_ValueChanged, and the intermediate states are lopsided divisions the user never wanted.

I want one action that swaps every pair in a single step and recomputes once. A button is the natural control. I put it inside boxBorder, next to chkBar1 and chkBar2. UpdateDialogData already sets boxBorder.Enabled to the inverse of the NotFloor flag, and a child of a disabled GroupBox is disabled with it. The button is therefore unavailable exactly when the rest of the division controls are. I do not need an extra enabled line in UpdateDialogData.

The order of calls matters because of how SetDivider works. It starts with UpdateDialogData(true), which copies the controls over the divider. If I swapped the fields on the divider and then called SetDivider directly, the old control values would overwrite the swap at once. The tab handler already shows the right order: UpdateDialogData(false), then SetDivider, then UpdateDialog. I reuse that order after the swap. The controls first receive the mirrored values, and SetDivider then writes those same values back before GetAxisDists runs.

Before the swap, the handler calls UpdateDialogData(true) itself. A user may have typed into a NumericEditor without the change having reached the divider yet. Storing the controls first means whatever is on screen is what gets mirrored, not some older state. This write also passes through the flag handling for chkManuelDivide and chkManuelEleOverride. That is the same path every ordinary edit takes, so the button adds no new behaviour there.

The handler begins with the same updatingDialogData check as Control_ValueChanged, so a programmatic fill can never start a mirror. It also returns early when Data is not a BeamDivideProperties, or when FloorFlagSet reports the NotFloor bit. The disabled box should already stop a click in that case, but the check keeps the handler safe if it is ever called another way. The body sits in a bare try/catch, like ultraTabControl1_SelectedTabChanged, because the page swallows errors in event handlers rather than letting them reach the dialog.

The type-specific parts follow the same split as the write branch of UpdateDialogData. With an invariable divider (defx), Pa becomes Pe and Pe becomes Pa. Pm, and any other value, stays unchanged, since a middle alignment is symmetric. This matches how the option set leaves mSetParts alone for values outside its three cases. With a variable divider (defv), the two border axis measures change places. These fields live on the base divider, but the page only reads and writes them for a variable divider, so I swap them only in that branch. That way a fixed divider's hidden values are not disturbed.

I do not touch mAboutAxisMeasure, AxisMeasure or the beam count. They describe spacing, not direction, and GetAxisDists recomputes the derived values anyway. For an invariable divider, SetDivider will again set mCntBeams to -10 before recomputing, exactly as any other edit does.

Here is an example with a variable divider: start 0.3, end 0.5, chkBar1 checked, chkBar2 unchecked, border begin 0.6 and border end 0.8. Today, pressing nothing gives nothing, and reaching the mirrored state takes six separate edits with six recomputes. After the change, one click leaves mStartPos 0.5, mEndPos 0.3, mFixStart false, mFixEnd true, borderAxisMeasureBegin 0.8 and borderAxisMeasureEnd 0.6. GetAxisDists runs once and the cursor is redrawn once.

With an invariable divider set to Pa, start 0.2 and end 0.2, a click leaves the distances equal and turns mSetParts into Pe, so radioDividePoint moves from index 0 to index 1. With Pm, only the distance and fixed-bar pairs change.

The designer section needs four additions. The field declaration sits beside chkBar1. The construction line goes with the other controls. A property block comes after chkBar1, and boxBorder.Controls gains the button. The Click handler is wired in InitializeComponent, the same way numCntBars_ValueChanged is, rather than in the constructor list that feeds Control_ValueChanged. The mirror is not a value change and must not run SetDivider before swapping.

Layout is the awkward part, because every other caption and position comes from the resource file and I am touching only this file. I give the button a fixed size of 75 by 23 and anchor it to the top right of boxBorder. Its location is computed from boxBorder.Width, after the resources have sized the box. The caption is read with resources.GetString("btnMirror.Text"), so a localized text can be supplied later. It falls back to a plain built-in caption when the resources hold no such entry, since GetString returns null for a missing key. The summary on InitializeComponent currently claims that all captions and positions come from the resource file. That becomes false, so I reword it to name this exception. I also extend the class header comment, which lists what drives the edit loop, to mention the mirror.

A test should pin four things. One click swaps every pair listed above for each divider type. Pm is left unchanged. Two clicks restore the original values exactly, since the mirror should be its own inverse. A value typed into numDist1 just before the click ends up in mEndPos afterwards. It should also check that GetAxisDists runs after the swapped values are in place, and not on a half-swapped divider.

@@ -5,7 +5,8 @@
  * Control_ValueChanged to SetDivider, which writes back and recomputes axis distances. It then
  * goes to UpdateDialog, which refreshes the controls and shows the divide cursor through a tool.
  * The shared updatingDialogData flag keeps programmatic control changes from feeding back into
- * this loop, and tab switches change the divider type.
+ * this loop, tab switches change the divider type, and the mirror button in the border group
+ * turns the division around so that it runs from the other end of the area.
  */
 #region
 
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.GroupBox boxBorder;
 		private System.Windows.Forms.CheckBox chkBar2;
 		private System.Windows.Forms.CheckBox chkBar1;
+		private System.Windows.Forms.Button btnMirror;
 		private Torvolio.CyGUI.Controls.NumericEditor numE2;
 		private System.Windows.Forms.Label lbBorderDist2;
 		private Torvolio.CyGUI.Controls.NumericEditor numE1;
@@ -320,6 +322,73 @@
 		}
 
 		/// <summary>
+		/// Turns the division around so that it runs from the other end of the area. The start and
+		/// end distances and the fixed-bar flags change places; for a variable divider the border
+		/// axis measures do too, and for an invariable divider a start alignment becomes an end
+		/// alignment and the reverse, while any other alignment is kept. Control values not yet
+		/// stored are written back first so that they are mirrored as well.
+		/// </summary>
+		private void btnMirror_Click(object sender, EventArgs e)
+		{
+			if (updatingDialogData)
+			{
+				return;
+			}
+
+			try
+			{
+				var rbd = Data as BeamDivideProperties;
+				if (rbd == null || FloorFlagSet(rbd))
+				{
+					return;
+				}
+
+				// Store what is on screen now; the reload below would otherwise discard it.
+				UpdateDialogData(true);
+
+				var def  = rbd.Divider;
+				var defv = rbd.Divider as ParamDivideVariable;
+				var defx = rbd.Divider as ParamDivideInvariable;
+
+				var startPos  = def.mStartPos;
+				def.mStartPos = def.mEndPos;
+				def.mEndPos   = startPos;
+
+				var fixStart  = def.mFixStart;
+				def.mFixStart = def.mFixEnd;
+				def.mFixEnd   = fixStart;
+
+				if (defx != null)
+				{
+					switch (defx.mSetParts)
+					{
+						case eParts.Pa:
+							defx.mSetParts = eParts.Pe;
+							break;
+						case eParts.Pe:
+							defx.mSetParts = eParts.Pa;
+							break;
+					}
+				}
+				else if (defv != null)
+				{
+					var borderBegin            = def.borderAxisMeasureBegin;
+					def.borderAxisMeasureBegin = def.borderAxisMeasureEnd;
+					def.borderAxisMeasureEnd   = borderBegin;
+				}
+
+				// SetDivider writes the controls back before recomputing, so the controls must hold
+				// the mirrored values first.
+				UpdateDialogData(false);
+				SetDivider();
+				UpdateDialog();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Pops the tool this page pushed, using CancelSilent, before the base class finishes the
 		/// page.
 		/// </summary>
@@ -491,8 +560,9 @@
 
 		/// <summary>
 		/// Tab one holds the fixed-divide controls, with a read-only count, and tab two holds the
-		/// variable-divide controls. numDist1 and numDist2 accept -1000 to 1000, and all captions
-		/// and positions come from the resource file.
+		/// variable-divide controls. numDist1 and numDist2 accept -1000 to 1000. Captions and
+		/// positions come from the resource file, except for the mirror button in the border group,
+		/// which is placed here and uses a built-in caption when the resources provide none.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -531,6 +601,7 @@
 			boxBorder = new System.Windows.Forms.GroupBox();
 			chkBar2 = new System.Windows.Forms.CheckBox();
 			chkBar1 = new System.Windows.Forms.CheckBox();
+			btnMirror = new System.Windows.Forms.Button();
 			chkManuelDivide = new System.Windows.Forms.CheckBox();
 			chkManuelEleOverride = new System.Windows.Forms.CheckBox();
 			ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -760,6 +831,7 @@
 			// 
 			// boxBorder
 			// 
+			boxBorder.Controls.Add(btnMirror);
 			boxBorder.Controls.Add(chkBar2);
 			boxBorder.Controls.Add(chkBar1);
 			resources.ApplyResources(boxBorder, "boxBorder");
@@ -777,6 +849,16 @@
 			resources.ApplyResources(chkBar1, "chkBar1");
 			chkBar1.Name = "chkBar1";
 			chkBar1.UseVisualStyleBackColor = true;
+			// 
+			// btnMirror
+			// 
+			btnMirror.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnMirror.Size = new System.Drawing.Size(75, 23);
+			btnMirror.Location = new System.Drawing.Point(boxBorder.Width - btnMirror.Width - 6, 16);
+			btnMirror.Name = "btnMirror";
+			btnMirror.Text = resources.GetString("btnMirror.Text") ?? "Mirror";
+			btnMirror.UseVisualStyleBackColor = true;
+			btnMirror.Click += btnMirror_Click;
 			// 
 			// chkManuelDivide
 			//
